The three ways a session can end (closing a loop, running into an unlinked tile, or the mover stopping when endGameOnStop is on) each carry their own full copy of the game-over work. That work is recording a beaten high score, swapping the in-game UI for the game-over screen, and reporting the score and achievements to the social service. Any change to how a game ends, such as a new achievement or a new UI element, has to be made three times, and the copies can drift apart. All three endings should go through one shared path. What the player sees and what gets stored must not change.

Today the end of Update holds three `if` blocks, one per end condition. The loop block works out `loopLength` and compares it and `_currentPoints` against the stored "LoopScore" and "HighScore" records, writing whichever is beaten. Then, inside `if(!gameOverScreen.activeSelf)`, it sets `_gameOver`, hides every object in `ingameScreens`, clears `_readyToRestart`, shows `gameOverScreen`, and fills in the points text and the new-high-score badge. After that it fills in the loop section, switches the camera, submits "BigLoop", "MakeALoop" and "LotsofPoints", shows the social section if logged in, logs both scores, plays sounds and starts `PlayLoopEffect`.

The blocked-tile block and the stop block are line for line the same as each other. Each records the high score, then under the same screen check sets `_gameOver`, hides the loop section and the in-game screens, clears `_readyToRestart`, shows the screen with points and badge, submits "LotsofPoints" when `_currentPoints >= highscorethreshold`, logs "HighScore", and shows the social section when logged in. So the common part of ending a game is written out three times. Only the loop block adds loop-specific work on top.

I want a single private method for the common part and the three conditions reduced to calls into it. The tricky detail is the `gameOverScreen.activeSelf` guard. The records are written on every call, even when the screen is already up, but the UI and social work happens only the first time. The comment on that guard explains that it keeps the game-over work to one run when more than one end condition fires in the same frame. On later frames Update returns early because `_gameOver` is set.

So the shared method, `EndGame(bool madeLoop)`, first does the high-score comparison and write, then returns false if the screen is already active. Otherwise it does the shared UI and social work and returns true. The bool return is what lets the loop branch keep its extra work where it is, under `if(EndGame(true))`. That block sits at the same nesting depth as the old `if(!gameOverScreen.activeSelf)`, so the loop-specific lines keep their indentation and their text. `madeLoop` drives `gameOverLoopSection.SetActive`. That replaces the hard-coded `true` in the loop branch and `false` in the other two.

I considered two alternatives. One is to pass `loopLength` with a sentinel such as -1 for "no loop". The other is to move all the loop handling into the shared method behind an `if(madeLoop)`. The sentinel is easy to misread and would mean comparing -1 against the stored loop record. Moving everything in would turn one method into two interleaved code paths. Keeping the loop record write and the loop UI in the loop branch keeps the shared method about what every ending has in common.

The "LoopScore" write stays in the loop branch, before the call, so the loop record is still written ahead of the high score as it is now. `bigloop` is still computed there and used for `gameOverHighLoop`. The "HighScore" comparison moves into `EndGame`. Only the loop branch ever touched "LoopScore", and that stays true.

The only observable difference is order within a single frame in the loop case. "LotsofPoints" is now submitted, and the "HighScore" score logged, before the loop UI is filled, the camera is switched, and "BigLoop" and "MakeALoop" are submitted. Before, those came after. They are separate calls into the social singleton in the same frame, so I don't expect anything to depend on their order, but it is worth knowing. The social section still appears only when `IsLoggedIn()` is true. "BiggestLoop" is still logged, the two sounds still play, and the effect coroutine still starts, all only when the screen was shown by this call.

For the non-loop endings the order inside the method is slightly different too. `gameOverLoopSection.SetActive(false)` now runs after the in-game screens are hidden instead of before. Both are plain activation toggles on separate objects in the same frame, so nothing visible changes.

Example one: `endGameOnStop` is set (as the example level sets it), the mover stops with `_currentPoints` at 40, and stored "HighScore" is 30. Today the stop block writes 40, shows the screen with "40" and the badge, hides the loop section, skips "LotsofPoints" (40 is below the default 288), logs 40 and shows the social section if logged in. Under the new code, `EndGame(false)` does exactly those things, because it is a straight lift of those lines with `false` passed for the loop section.

Example two: a loop closes with `loopLength` 120, stored "LoopScore" 80, `_currentPoints` 300 and stored "HighScore" 250, with the default thresholds of 100 and 288. Today, "LoopScore" becomes 120 and "HighScore" 300. Both badges show, "BigLoop", "MakeALoop" and "LotsofPoints" are submitted, and 300 and 120 are logged. Under the new code the records end up the same. `EndGame(true)` shows the screen with the loop section on, submits "LotsofPoints" and logs 300, then returns true. The loop branch then fills in 120, shows the loop badge, switches the camera, submits "BigLoop" and "MakeALoop", and logs 120.

Now the same-frame case. The loop condition and the blocked condition exclude each other, because one needs `NextTile` to be non-null and the other needs it null. The stop condition can still coincide with either of them. When the mover is both blocked and stopped, the first call shows the screen. The second re-reads "HighScore", which is now at least `_currentPoints`, so `highscore` is false and nothing is written. The screen is active, so it returns false before any UI or social work, the same outcome as the old duplicated guard.

I also need to check the comments. The comment over the old screen guard moves into the method's summary, reworded to describe the return value. The comment over the blocked branch still holds: the loop section is hidden and only the score is recorded. The stop-branch comment, which says it handles the score the same way as the blocked-tile case, is now even more literally true. The file header lists the three end conditions without describing how they are coded, so it stays accurate. `GameOver`, `AddTile`, `GivePoints` and `StartGame` are untouched. Other code that checks `GameOver` together with `mover.IsStopped`, or calls `AddTile` and `GivePoints`, sees no difference.

A test should pin down several things. Each of the three endings writes "HighScore" only when it is beaten. Only the loop ending writes "LoopScore". `gameOverLoopSection` is active after a loop ending and inactive after the other two. A frame where two conditions hold at once shows the screen once and makes each social call once. After any ending, `_readyToRestart` is false and `GameOver` reports true. A loop ending with a loop below `bigloopthreshold` should still submit "MakeALoop" but not "BigLoop".

@@ -211,32 +211,14 @@
 			int loopLength = manager.LoopLength(mover.CurrentTile, mover.ExitDirection);
 
 			bool bigloop = loopLength > PlayerPrefs.GetInt("LoopScore");
-			bool highscore = _currentPoints > PlayerPrefs.GetInt("HighScore");
 
 			if(bigloop) {
 				PlayerPrefs.SetInt("LoopScore", loopLength);
 			}
 
-			if(highscore) {
-				PlayerPrefs.SetInt("HighScore", _currentPoints);
-			}
-
-			// The screen check limits the game-over work to one run if more than one end condition
-			// fires in the same frame; on later frames Update returns early because _gameOver is
-			// set.
-			if(!gameOverScreen.activeSelf) {
-				_gameOver = true;
-
-				foreach(GameObject g in ingameScreens) {
-					g.SetActive(false);
-				}
-
-				_readyToRestart = false;
-				gameOverScreen.SetActive(true);
-				gameOverPoints.text = _currentPoints.ToString();
-				gameOverHighScore.SetActive(highscore);
-
-				gameOverLoopSection.SetActive(true);
+			// EndGame records a beaten high score and shows the game-over screen with the loop
+			// section; the loop details below are filled in only when this call showed the screen.
+			if(EndGame(true)) {
 				gameOverLoopPoints.text = loopLength.ToString();
 				gameOverHighLoop.SetActive(bigloop);
 
@@ -248,15 +230,6 @@
 
 				SocialManager.instance.SubmitAchievement("MakeALoop");
 
-				if(_currentPoints >= highscorethreshold) {
-					SocialManager.instance.SubmitAchievement("LotsofPoints");
-				}
-
-				if(SocialManager.instance.IsLoggedIn()) {
-					gameOverSocialSection.SetActive(true);
-				}
-
-				SocialManager.instance.LogScore(_currentPoints, "HighScore");
 				SocialManager.instance.LogScore(loopLength, "BiggestLoop");
 
 				SoundManager.PlaySFX("Fireworks");
@@ -268,72 +241,59 @@
 		// No linked tile ahead, but the manager holds a tile in that cell: the game ends without a
 		// loop, so the loop section is hidden and only the score is recorded.
 		if(mover.CurrentTile.NextTile(mover.ExitDirection) == null && manager.HasTile(mover.CurrentTile, mover.ExitDirection)) {
-			bool highscore = _currentPoints > PlayerPrefs.GetInt("HighScore");
-
-			if(highscore) {
-				PlayerPrefs.SetInt("HighScore", _currentPoints);
-			}
-
-			if(!gameOverScreen.activeSelf) {
-				_gameOver = true;
-
-				gameOverLoopSection.SetActive(false);
-
-				foreach(GameObject g in ingameScreens) {
-					g.SetActive(false);
-				}
-
-				_readyToRestart = false;
-				gameOverScreen.SetActive(true);
-				gameOverPoints.text = _currentPoints.ToString();
-				gameOverHighScore.SetActive(highscore);
-
-				if(_currentPoints >= highscorethreshold) {
-					SocialManager.instance.SubmitAchievement("LotsofPoints");
-				}
-
-				SocialManager.instance.LogScore(_currentPoints, "HighScore");
-
-				if(SocialManager.instance.IsLoggedIn()) {
-					gameOverSocialSection.SetActive(true);
-				}
-			}
+			EndGame(false);
 		}
 
 		// Optional end when the mover stops; it handles the score the same way as the blocked-tile
 		// case.
 		if(endGameOnStop && mover.IsStopped) {
-			bool highscore = _currentPoints > PlayerPrefs.GetInt("HighScore");
-
-			if(highscore) {
-				PlayerPrefs.SetInt("HighScore", _currentPoints);
-			}
-
-			if(!gameOverScreen.activeSelf) {
-				_gameOver = true;
-
-				gameOverLoopSection.SetActive(false);
-
-				foreach(GameObject g in ingameScreens) {
-					g.SetActive(false);
-				}
-
-				_readyToRestart = false;
-				gameOverScreen.SetActive(true);
-				gameOverPoints.text = _currentPoints.ToString();
-				gameOverHighScore.SetActive(highscore);
-
-				if(_currentPoints >= highscorethreshold) {
-					SocialManager.instance.SubmitAchievement("LotsofPoints");
-				}
-
-				SocialManager.instance.LogScore(_currentPoints, "HighScore");
-
-				if(SocialManager.instance.IsLoggedIn()) {
-					gameOverSocialSection.SetActive(true);
-				}
-			}
-		}
+			EndGame(false);
+		}
+	}
+
+	/// <summary>
+	/// Shared end of every game: records the score if it beats the stored high score, then, unless
+	/// the game-over screen is already up, hides the in-game UI, shows the game-over screen (with
+	/// the loop section only when madeLoop is set) and reports the score. The screen check limits
+	/// the game-over work to one run if more than one end condition fires in the same frame; on
+	/// later frames Update returns early because _gameOver is set. Returns true only when this
+	/// call showed the screen.
+	/// </summary>
+	private bool EndGame(bool madeLoop) {
+		bool highscore = _currentPoints > PlayerPrefs.GetInt("HighScore");
+
+		if(highscore) {
+			PlayerPrefs.SetInt("HighScore", _currentPoints);
+		}
+
+		if(gameOverScreen.activeSelf) {
+			return false;
+		}
+
+		_gameOver = true;
+
+		foreach(GameObject g in ingameScreens) {
+			g.SetActive(false);
+		}
+
+		_readyToRestart = false;
+		gameOverScreen.SetActive(true);
+		gameOverPoints.text = _currentPoints.ToString();
+		gameOverHighScore.SetActive(highscore);
+
+		gameOverLoopSection.SetActive(madeLoop);
+
+		if(_currentPoints >= highscorethreshold) {
+			SocialManager.instance.SubmitAchievement("LotsofPoints");
+		}
+
+		SocialManager.instance.LogScore(_currentPoints, "HighScore");
+
+		if(SocialManager.instance.IsLoggedIn()) {
+			gameOverSocialSection.SetActive(true);
+		}
+
+		return true;
 	}
 
 	public void AddTile() {
